In joystick mode the left-hand stick has no dead zone. Any drift of the thumb from where it landed moves the player. A resting thumb creeps slowly, and a left-side tap that wobbles a few pixels nudges the character before the interaction fires. I want a small neutral zone around the stick centre, tunable in the inspector and scaled to screen density like the stick radius. Past the zone, movement should still build smoothly up to full speed.

In joystick mode the stick input comes from mDiff, the vector from leftFingerCenter to the finger. Its length is divided by GUIscale, clamped to moveStickDiff, and then divided by moveStickDiff again. The input grows in a straight line from the very first pixel. Nothing treats a small offset as zero, so with GUIscale 1.5 a 12-pixel wobble gives a length of 8 and an input of 0.08 along the wobble. That goes into moveDirection every frame, even while the finger rests, until it lifts. The same left finger also counts as a tap when it ends within 10 scaled pixels of its centre (Manhattan distance), so a slightly shaky tap both interacts and walks.

I plan a public float moveStickDeadZone next to moveStickDiff, measured in the same density-scaled pixels. A simple cutoff would zero the input below the zone but would still jump straight to about 0.1 just past it. Instead I rescale the span from the dead zone to moveStickDiff onto 0..1, so the response stays continuous and still reaches exactly 1 at the stick radius. Scaling the threshold by GUIscale, as the radius already is, keeps the zone the same physical size on every density.

I default the zone to 10, the same radius the tap test uses, so a finger still counted as a tap also gives no movement. The tap test measures |dx|+|dy| and the zone measures true length, so they are not identical. A Manhattan distance under 10 always means a Euclidean length under 10, though, which is the direction that matters here. The zone is clamped to the range 0 to moveStickDiff - 1 before use. Without that, an inspector value at or above the radius would make the divisor zero or negative. Inside the zone the input is set to zero rather than left alone, so pulling the thumb back to the centre stops the player. Simple-controls mode never reaches this code, so its fixed 0.35 / -0.35 / 1 inputs stay as they are. The comment that gives the worked numbers has to be corrected.

Examples with moveStickDiff 100, GUIscale 1.5 and the default zone of 10:
- A 90-pixel drag gives a length of 60. Today the input is 0.6; it becomes (60 - 10) / 90, about 0.56.
- A 200-pixel drag gives 133, clamped to 100. The input is 1 both today and after the change.
- A 12-pixel drag gives 8. Today the input is 0.08; it becomes 0.

A test should check four things: a drag inside the zone leaves leftFingerInput at zero, a drag of exactly moveStickDiff scaled pixels gives length 1, a zone at or above the radius does not produce NaN or a reversed input, and a zone of 0 matches today's behaviour.

@@ -25,6 +25,12 @@
 	/// Joystick radius in density-scaled pixels; a drag this far or farther gives full input.
 	/// </summary>
 	public int moveStickDiff = 100;
+	/// <summary>
+	/// Joystick dead zone in density-scaled pixels; a drag this short or shorter gives no input.
+	/// It defaults to the tap radius so a slightly shaky tap does not also move the player. It is
+	/// kept below moveStickDiff when used, and 0 gives the plain linear stick.
+	/// </summary>
+	public float moveStickDeadZone = 10;
 	/// <summary>
 	/// rotationX is static so the tram rail triggers can reset the yaw when the tram stops.
 	/// </summary>
@@ -241,16 +247,23 @@
 						if (leftFingerID == touch.fingerId) {
 						
 							mDiff = touch.position - leftFingerCenter;
-							// The length is clamped to moveStickDiff and divided by it, so input
-							// runs from 0 to 1 along the drag direction. With moveStickDiff 100
-							// and GUIscale 1.5, a 90-pixel drag gives 60 and input 0.6; a
-							// 200-pixel drag gives 133, clamped to 100, and input 1.
+							// The length is clamped to moveStickDiff, and the span from the dead
+							// zone to moveStickDiff is mapped onto 0 to 1 along the drag
+							// direction. With moveStickDiff 100, dead zone 10 and GUIscale 1.5,
+							// a 12-pixel drag gives 8 and input 0; a 90-pixel drag gives 60 and
+							// input about 0.56; a 200-pixel drag gives 133, clamped to 100, and
+							// input 1.
 							stickLength = mDiff.magnitude / GUIscale;
 							
 							if (stickLength > moveStickDiff) {
 								stickLength = moveStickDiff;
 							}
-							leftFingerInput = mDiff.normalized * stickLength / moveStickDiff;
+							float deadZone = Mathf.Clamp(moveStickDeadZone, 0, moveStickDiff - 1);
+							if (stickLength <= deadZone) {
+								leftFingerInput.Set(0, 0);
+							} else {
+								leftFingerInput = mDiff.normalized * (stickLength - deadZone) / (moveStickDiff - deadZone);
+							}
 						}
 					
 					} else {
